While a what-if simulation runs, the view shows only the scenario being simulated and a percentage. The user learns how long the run took only from the message at the end, and between two progress steps nothing on screen moves, so a slow run looks like a hung one. While a simulation is running, show next to the percentage how long it has been going and, once there is progress to judge by, roughly how long it should take in total. The elapsed time should keep moving between progress steps. The scenario text, the percentage and the completion message stay as they are.

The view learns about the run through the presentation model, and UpdateView copies that state to the screen: the bar gets TotalProgress as its Maximum and CurrentProgress as its Value, and progressLabel gets the percentage followed by the completed caption. Nothing there speaks of time. The only duration the user sees is in ShowResultsImplementation, which subtracts StartTime from EndTime and formats the span into the completion message, when it can no longer help anyone decide whether to wait.

The second half of the problem is that UpdateView only runs when somebody asks for a refresh. If one step takes two minutes, the label and the bar stand still for two minutes. So adding a duration to the label text alone is not enough: the view also needs something of its own that redraws the label while no refresh arrives.

I could read StartTime from the presentation model and subtract it from the current time. The completion code proves only that StartTime and EndTime are meaningful once the run is over; whether StartTime is already filled in during the run still has to be checked, and a default value there would put an absurd duration on screen. A Stopwatch owned by the view avoids that question and is also immune to changes of the system clock. The price is that the clock starts at the first refresh that finds a simulation running, so it may lag slightly behind the duration the completion message reports. For a progress hint that is acceptable, and the completion message keeps using the model's own times.

For the ticking I use the Windows Forms timer with an interval of 1000 milliseconds. Its Tick handler runs on the thread that pumps the messages, so it can write to the label directly. A threading timer would need the same marshalling that the refresh path needs, for no gain. The handler does not run UpdateView again. It only recomposes the label from the last percentage text, which I keep in _progressText, so a tick never copies a half-updated set of progress numbers from the model while the simulation is working on them.

The estimate is a plain proportion. When progress moves, I take the elapsed time, multiply it by the steps still to do over the steps completed, and add that to the elapsed time. Completed steps are counted from the value the bar had when the clock started, not from zero. If the first refresh already reports some progress, that work was done before the clock started, and counting it would make the forecast too optimistic.

Take a run with TotalProgress 200 whose clock starts at 0 and which reaches CurrentProgress 80 after two minutes, with the model giving 40 as percentage. Today the label reads "40% " plus the completed caption and nothing else. With the new lines, the 120 remaining steps over the 80 completed ones give another three minutes, so the same text is followed by " (00.00:02:00 / ~00.00:05:00)". If no further step arrives for thirty seconds, today's label is unchanged, while the new one shows 00.00:02:30 against the same five minutes.

At the other end, a first refresh with progress 0 shows "0% " and the caption today. The new lines append only " (00.00:00:00)", because with no completed steps there is nothing to extrapolate from. EstimateRunTime returns TimeSpan.Zero in that case, which also keeps a division by zero out of the arithmetic. The label prints the estimate only when it is greater than the elapsed time, so zero simply means that there is none.

That same comparison settles what happens when a step is slower than those before it. Once the elapsed time passes the forecast, a total smaller than the time already spent would be nonsense, so the second figure disappears until the next step produces a fresh one. At full progress the remaining steps are 0, the forecast equals the elapsed time, and the figure drops out there too. I recalculate only when the bar's value differs from the last one seen. Several refreshes with the same progress would otherwise push the forecast upwards each time without any new information.

The wording is a constraint. The captions come from CaptionStrings, which is localized, and hard-coding English words like "elapsed" beside them would be wrong for every other language. Two durations separated by a slash, with a tilde marking the approximate one, read without translation, much as a media player shows position and length. I use the same day, hour, minute and second pattern as the completion message and move that pattern into a constant, so the running figures and the final one cannot drift apart in format.

The clock must also stop at the right moments. Both the results path and the error path open a message box, which keeps pumping messages, so an active timer would go on counting behind "simulation failed" or "completed". Both therefore stop the clock before showing anything. I do this explicitly because I don't want to depend on whether IsSimulationRunning has already been reset by then; that still has to be checked in the presenter.

Cancelling needs no special handling. Each tick first looks at IsSimulationRunning and stops the clock when the run is over, so the timer goes quiet within about a second of the presenter reporting the stop. Stopping it directly in the click handler would be worse: a late refresh that still finds the simulation running would start the clock again from zero while the form is closing. The timer is additionally disposed with the view, through the Disposed event, so it does not outlive the control.

Order matters in the constructor. The presenter receives the view while it is being created and may well call back at once, so the timer has to be configured before presenterFactory.Create runs. The constructor's parameters stay as they are, which matters because the assisted factory for this view names WhatIfSimulationView as its implementation and builds it from them.

A refresh that arrives when no simulation is running leaves the label exactly as it is today, percentage and caption only. If the same view were ever used for a second run, the clock would restart from zero with a new starting progress and no forecast. One layout point has to be checked by eye: the label becomes longer, so if progressLabel has a fixed width in the designer, the added figures might be clipped.

Tests should pin down the arithmetic first, which is why EstimateRunTime is static and internal: two minutes with 80 steps done and 120 left gives five minutes, zero or negative completed steps give TimeSpan.Zero, and no remaining steps give the elapsed time back. On the view itself, a refresh with IsSimulationRunning false should yield the bare percentage text, and one with it true should yield the same text with a bracketed duration after it. The completion message deserves a check too, since a span of 1 day, 2 hours, 3 minutes and 4 seconds must still print as 01.02:03:04.

@@ -4,9 +4,11 @@
  * and ShowErrorRunningTheSimulation. Each of these runs its work on the UI thread through a
  * synchronous Invoke when called from another thread. Closing or cancelling is refused while the
  * presentation model reports a running simulation. The Cancel button asks the presenter to stop
- * and gives the hosting form a Cancel result.
+ * and gives the hosting form a Cancel result. While a simulation runs, the progress label also
+ * shows the elapsed time and an estimate of the total, refreshed every second by a UI timer.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using PrireNor.PM.Resources.Simulation;
@@ -39,6 +41,35 @@
         private ISimulationResultsViewFactory _simulationResultsViewFactory;
 
         /// <summary>
+        /// Format shared by the running times and the completion message.
+        /// </summary>
+        private const string DurationFormat = "dd\\.hh\\:mm\\:ss";
+
+        /// <summary>
+        /// Measures the current run, starting at the first refresh that finds it running.
+        /// </summary>
+        private readonly Stopwatch _runClock = new Stopwatch();
+
+        /// <summary>
+        /// Keeps the elapsed time moving between two progress refreshes.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _runClockTimer = new System.Windows.Forms.Timer();
+
+        // Progress when the clock started and at the last change; the estimate is based on them.
+        private int _firstProgress;
+        private int _lastProgress;
+
+        /// <summary>
+        /// Estimated duration of the whole run, or zero while there is nothing to estimate from.
+        /// </summary>
+        private TimeSpan _estimatedRunTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Percentage text of the last refresh, without the running times.
+        /// </summary>
+        private string _progressText = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the view
         /// </summary>
         public WhatIfSimulationView(
@@ -53,6 +84,11 @@
             this._btnCancelStop.Text = Resources.UI.Controls.CaptionStrings.FrmMessageBox_Cancel;
             this._whatIfResultsMapper = whatIfResultsMapper;
             this._simulationResultsViewFactory = simulationResultViewFactory;
+
+            this._runClockTimer.Interval = 1000;
+            this._runClockTimer.Tick += this.RunClockTimer_Tick;
+            this.Disposed += (sender, e) => this._runClockTimer.Dispose();
+
             // The presenter is created last and receives this view. _presenter and
             // _presentationModel are declared in the base class.
             this._presenter = presenterFactory.Create(this);
@@ -124,6 +160,9 @@
         /// </summary>
         private void ShowErrorRunningTheSimulationImplementation()
         {
+            // The message box keeps pumping messages, so the timer would go on counting behind it.
+            this.StopRunClock();
+
             MessageBoxPrireNor.Show(
                 this.ParentForm,
                 Resources.Simulation.Messages.RTD_SimulationFailed,
@@ -136,11 +175,13 @@
 
         private void ShowResultsImplementation()
         {
+            this.StopRunClock();
+
             // The elapsed span is formatted with escaped separators, so 1 day, 2 h, 3 min and 4 s
             // prints as 01.02:03:04.
             MessageBoxPrireNor.Show(
                         String.Format(CaptionStrings.WhatIfAnalysis_CompletedIn + " {0}",
-                        (this._presentationModel.Time.EndTime - this._presentationModel.Time.StartTime).ToString("dd\\.hh\\:mm\\:ss")),
+                        (this._presentationModel.Time.EndTime - this._presentationModel.Time.StartTime).ToString(DurationFormat)),
                         Resources.UI.Messages.ApplicationTitle,
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
@@ -182,6 +223,7 @@
             // Maximum is set before Value, so the new value is checked against the new range.
             this.simulationProgressBar.Maximum = this._presentationModel.TotalProgress;
             this.simulationProgressBar.Value = this._presentationModel.CurrentProgress;
+            this.TrackRunClock();
 
             // The scenario label keeps its last text while no scenario name is set. With
             // replications it also shows the current replication number.
@@ -198,7 +240,96 @@
             }
 
             // For example, a percentage of 40 gives "40% " followed by the completed caption.
-            this.progressLabel.Text = String.Format("{0}% " + CaptionStrings.WhatIfAnalysis_Completed, this._presentationModel.CurrentProgressPercentage);
+            this._progressText = String.Format("{0}% " + CaptionStrings.WhatIfAnalysis_Completed, this._presentationModel.CurrentProgressPercentage);
+            this.UpdateProgressLabel();
+        }
+
+        /// <summary>
+        /// Starts or stops the clock to follow the simulation and renews the estimate whenever the
+        /// progress has moved. The progress bar must already hold the new values.
+        /// </summary>
+        private void TrackRunClock()
+        {
+            if (!this._presentationModel.IsSimulationRunning)
+            {
+                this.StopRunClock();
+                return;
+            }
+
+            int progress = this.simulationProgressBar.Value;
+
+            if (!this._runClock.IsRunning)
+            {
+                this._firstProgress = progress;
+                this._lastProgress = progress;
+                this._estimatedRunTime = TimeSpan.Zero;
+                this._runClock.Restart();
+                this._runClockTimer.Start();
+            }
+            else if (progress != this._lastProgress)
+            {
+                this._lastProgress = progress;
+                this._estimatedRunTime = EstimateRunTime(
+                    this._runClock.Elapsed,
+                    progress - this._firstProgress,
+                    this.simulationProgressBar.Maximum - progress);
+            }
+        }
+
+        private void StopRunClock()
+        {
+            this._runClockTimer.Stop();
+            this._runClock.Stop();
+        }
+
+        /// <summary>
+        /// Extrapolates the duration of the whole run from the steps completed so far.
+        /// </summary>
+        /// <returns>The estimated duration, or zero when no step has been completed.</returns>
+        internal static TimeSpan EstimateRunTime(TimeSpan elapsed, int completedSteps, int remainingSteps)
+        {
+            if (completedSteps <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return elapsed + TimeSpan.FromTicks((long)(elapsed.Ticks * ((double)remainingSteps / completedSteps)));
+        }
+
+        /// <summary>
+        /// Shows the percentage text, followed by the running times while the clock runs.
+        /// </summary>
+        private void UpdateProgressLabel()
+        {
+            string text = this._progressText;
+
+            if (this._runClock.IsRunning)
+            {
+                TimeSpan elapsed = this._runClock.Elapsed;
+                text += " (" + elapsed.ToString(DurationFormat);
+
+                // An estimate that has already been overrun is left out until the next step.
+                if (this._estimatedRunTime > elapsed)
+                {
+                    text += " / ~" + this._estimatedRunTime.ToString(DurationFormat);
+                }
+
+                text += ")";
+            }
+
+            this.progressLabel.Text = text;
+        }
+
+        private void RunClockTimer_Tick(object sender, EventArgs e)
+        {
+            // Also covers a cancelled run, after which no further refresh may arrive.
+            if (!this._presentationModel.IsSimulationRunning)
+            {
+                this.StopRunClock();
+                return;
+            }
+
+            this.UpdateProgressLabel();
         }
 
         /// <summary>
